The image control claims the arrow keys, Delete, Return and Tab so that they reach its own key events. It only recognises them when no modifier is held. With Shift down they fall back to the default handling, where Shift+arrow can move focus away and Shift+Return can press the form's default button while the user is working in the image. Arrow keys, Delete and Return should be claimed with Shift held just as they are without it. Shift+Tab must stay available for leaving the control by keyboard, and Ctrl and Alt combinations should behave as they do today.

IsInputKey decides whether a key goes to the control's own key events or is first offered to the surrounding containers as a dialog key. Today it compares the whole keyData value with seven constants: the four arrows, Delete, Return and Tab. In Windows Forms keyData carries the key code in its low bits and the modifier flags above them, so an equality test against Keys.Left holds only when nothing else is pressed. The comment above the comparisons says as much: a key with a modifier does not match and falls through to the base decision.

For Shift that fall-through has visible consequences. A plain user control probably gets false from the base for these keys, and the key then travels up as a dialog key. The standard container handling ignores Ctrl and Alt combinations, but it does not ignore Shift: an arrow with Shift still moves the selection to a neighbouring control, and Return with Shift still clicks the form's default button if there is one. So the file's stated aim, keeping these keys away from focus movement and dialog buttons, holds for the bare key and fails as soon as Shift is down.

Return is the worst case. Keys.Return is 13 and Keys.Shift is 65536, so Shift+Return arrives as 65549. Under the present lines 65549 equals none of the seven constants, the claim is not made, and a dialog hosting the control can be accepted by accident. Under the new lines the value splits into key code 13 and modifier Shift, IsClaimedWithShift(Keys.Return) gives true, and the method returns true. Plain Return, 13, is claimed before and after.

The tempting shortcut is to mask the modifiers off and keep the same seven comparisons. I reject it because it claims too much. It would take Alt combinations, which belong to menus and the system, and Ctrl combinations, which a host may use for its own navigation and which the standard focus and default button handling leaves alone anyway. I therefore look at the modifiers explicitly and accept exactly two states, none and Shift alone. Ctrl+Left, 131109, has modifier Ctrl and still goes to the base decision, and so does Ctrl+Shift+Left.

Tab needs separate thought. Since plain Tab is claimed, Shift+Tab is probably the only ordinary keystroke that still moves focus out of the control. Claiming it for the sake of symmetry would trap someone who works without a mouse. So 65545, which is Shift plus Tab, must keep its present result: not claimed here, left to the base. That is why I want two small questions instead of one list: IsClaimedKey covers all seven keys for the unmodified case, and IsClaimedWithShift covers the six that are also claimed with Shift. The first is defined through the second plus Tab, so the lists cannot drift apart.

Delete gains the least. The standard dialog handling gives it no focus or button meaning, so Shift+Delete probably reaches the key events already unless some host intercepts it. I still include it, because a rule of "everything but Tab" is easier to remember than one with two exceptions, and because the unmodified key is claimed on the same footing. Menu shortcuts are not at risk: Windows Forms offers a key to command processing before it asks IsInputKey, so a menu item bound to Shift+Delete keeps working.

For unmodified keys nothing may shift. The split is exact: keyData equals Keys.Up precisely when its key code is Up and its modifier part is Keys.None, so the None branch accepts the same seven values as the comparisons it replaces. IsInputKey stays a protected override with the same signature, so PicBoxControl, which creates the control, and AddOnControlManager, which adds and removes children through it, compile and call it as before.

One effect does deserve a check. Key handlers attached to this control will now receive Shift+arrow and Shift+Return where previously the container could swallow them. A handler that looks only at KeyCode will treat them like the bare key, which is probably fine for movement, while one that compares KeyData will ignore them. Whether any handler in the program should tell the two apart still has to be checked; the claim itself only guarantees that it gets the chance to.

The comments have to move with the behaviour. The file header speaks of the claimed keys without mentioning modifiers, the remark about exact comparisons becomes false for Shift+arrow, and the method summary only hints at a form's ok and cancel buttons. I keep that hint, since it explains why Return is in the list, and state the Shift rule beside it. A short summary on the class also helps, because whoever attaches key handlers reads that first.

A test can derive from the control and expose IsInputKey. It should pin that all seven bare keys return true, that the arrows, Delete and Return return true with Shift, and that Shift+Tab, Ctrl+Left, Ctrl+Shift+Left and Alt+Return give the same answer as a plain UserControl exposed the same way. Comparing with the base rather than with a literal false keeps the test about this method's own decision. A form with a default button and the control focused makes a useful manual check for Shift+Return.

@@ -2,7 +2,9 @@
  * A user control used as a host surface: it paints with user paint and double buffering, lets
  * callers add and remove child controls, and claims arrow keys, Delete, Return and Tab as input
  * keys. Claiming those keys means they reach the control's key events instead of being used for
- * focus movement or dialog buttons. Its appearance is loaded from its resources in
+ * focus movement or dialog buttons. Arrow keys, Delete and Return are claimed with Shift held as
+ * well; Shift+Tab is left to the default handling, so that focus can still leave the control by
+ * keyboard. Its appearance is loaded from its resources in
  * InitializeComponent.
  */
 using System.ComponentModel;
@@ -10,6 +12,10 @@
 
 namespace valsaVia.ImageViewer
 {
+    /// <summary>
+    /// Host surface for the image and its child controls. Its key events receive the arrow keys,
+    /// Delete and Return, alone or with Shift, and Tab alone.
+    /// </summary>
     public class ImageControl : UserControl
     {
         private IContainer components;
@@ -39,21 +45,24 @@
         }
 
         /// <summary>
+        /// Claims the keys this control handles itself, so that the surrounding form does not use
+        /// them for focus movement or its default button. Holding Shift does not change that,
+        /// except for Tab.
         /// refer to DX form ok/cancel in designer
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool IsInputKey(Keys keyData)
         {
-            // The comparisons are exact, so a key with a modifier, such as Shift+Tab or Ctrl+Left,
+            // keyData combines the key code with the modifier flags. The containers act on arrows
+            // and Return even when Shift is held, so Shift has to be recognised here as well.
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            // Any other modifier, such as in Ctrl+Left or Alt+Return, and also Shift+Tab,
             // does not match and falls through to the base decision.
-            if (keyData == Keys.Left
-                || keyData == Keys.Up
-                || keyData == Keys.Right
-                || keyData == Keys.Down
-                || keyData == Keys.Delete
-                || keyData == Keys.Return
-                || keyData == Keys.Tab)
+            if ((modifiers == Keys.None && IsClaimedKey(keyCode))
+                || (modifiers == Keys.Shift && IsClaimedWithShift(keyCode)))
             {
                 return true;
             }
@@ -61,6 +70,30 @@
         }
 
         #region implementation code
+        /// <summary>
+        /// keys claimed when no modifier is held
+        /// </summary>
+        /// <param name="keyCode">key code without modifier flags</param>
+        private static bool IsClaimedKey(Keys keyCode)
+        {
+            return keyCode == Keys.Tab || IsClaimedWithShift(keyCode);
+        }
+
+        /// <summary>
+        /// keys claimed when Shift is the only modifier held; Tab is left out on purpose,
+        /// because Shift+Tab is the way to leave the control by keyboard
+        /// </summary>
+        /// <param name="keyCode">key code without modifier flags</param>
+        private static bool IsClaimedWithShift(Keys keyCode)
+        {
+            return keyCode == Keys.Left
+                || keyCode == Keys.Up
+                || keyCode == Keys.Right
+                || keyCode == Keys.Down
+                || keyCode == Keys.Delete
+                || keyCode == Keys.Return;
+        }
+
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
